Dragging an annotation or retyping its text on a graph writes straight into the stored annotation, and the previous position and text are lost at once. A slip of the mouse can only be repaired by eye. We want a `RevertCommand` on the annotation view model that views can bind to. It should put position and text back to what they were when the view model was created, and be available only while something differs. The view must follow restored text, so text changes need to be announced as position changes are. A drag of zero distance must not count as a change.

The view model is a thin pass-through. The `Position` setter compares the new value with the model, writes it to `_annotation.Position` and raises `OnPropertyChanged("Position")`. The `AnnotationText` setter is a single assignment to `_annotation.AnnotationText`. In both cases the old value is overwritten, and nothing in the fields or the constructor holds on to it. The constructor stores only the graph and the annotation, and the one remaining field is `_isSticky`.

That matters because the write goes to the model and not to some pending copy. Once a label has been dragged off the peak it marks, the coordinates it had are gone from this class, and the user has to put it back by eye. Position is in data coordinates, so a guess made in pixels almost never lands on the same value again.

The fix I want is to remember the starting point. The constructor can read `Position` and `AnnotationText` from the annotation once and keep both in readonly fields. Going back is then just a matter of assigning those two values through the existing properties. Nothing about the constructor's signature has to change, so `MTGraph`, which builds these objects from itself and an annotation, keeps compiling as it is.

The obvious alternative is an undo stack that records every assignment. I decide against it because of how the values arrive. `AnnotationLocation` takes an offset from the current on-screen position, and its getter always reports zero, so one mouse drag may well reach the setter as many small offsets. A text box may likewise write on every keystroke, depending on its binding. A stack would then step back a few pixels or one letter at a time, and grouping those steps needs a start and end signal that these setters do not receive. A single remembered state does not depend on that granularity.

Another option is to buffer edits in the view model and write them to the model only on confirmation. That would break the present contract that edits persist in the model immediately, and anything that reads the model directly would see stale values until then. Keeping the write-through and remembering only the starting values is the smaller promise.

Whether there is something to revert can be computed instead of tracked. `HasChanges` compares the model's current position and text with the remembered ones. A flag set by the setters would stay set when a user drags a label away and types it back, or when the revert itself runs. The comparison gives the right answer in each of those cases, and also when other code has altered the model directly.

The text setter needs attention of its own. Today it raises nothing, so if a revert wrote the old text to the model, a bound text box would probably go on showing the new one. I give it the same shape as `Position`: return when the value is equal, otherwise write and raise `OnPropertyChanged("AnnotationText")`. This is visible to anyone subscribed to the view model's property changes, who now also hears about ordinary text edits, and I think that is what they would expect.

There is also a trap in `AnnotationLocation`. With an offset of (0, 0) the setter still converts the position to screen coordinates and back again. Floating-point rounding in that round trip can return a point that differs in its last digit, and the exact comparison in `Position` would then treat it as a move. Up to now that is a harmless jitter, but with a revert on offer, a mere click could make an untouched annotation look edited. So a zero offset returns before any conversion. The getter's own answer, written back by a two-way binding, is covered by the same check.

Take a concrete case, assuming a chart that draws ten pixels per data unit on both axes with y growing upwards. An annotation at data (7, 3) is shown at pixel (100, 50), and its text is "Peak". An offset of (5, -10) moves it to pixel (105, 40), which is data (7.5, 4). Under the present lines the model now holds (7.5, 4) and the value (7, 3) exists nowhere in this object. Under the new lines the move stores the same (7.5, 4), `HasChanges` turns true, and executing `RevertCommand` sets the model to exactly (7, 3), with no trip through the transform.

The text behaves alike. Changing "Peak" to "Peak 2" leaves only "Peak 2" today, without a notification. Afterwards it stores "Peak 2", announces the change, and a revert brings "Peak" back and announces that as well. If the position was never touched, the revert assigns an equal point, the `Position` setter returns early and no position notification is raised.

The command has to tell its buttons when its availability moves. The delete command can discard its `CanExecuteChanged` handlers because its answer is constant, but this one's answer is not, so it needs a real event. Both setters call one helper that raises the property change for `HasChanges` and then the command's event. I considered hooking `CommandManager.RequerySuggested` instead. It would catch direct model changes too, but its timing hangs on the dispatcher, and an explicit event is easier to reason about and to test. The cost is that a change made to the model behind the view model's back does not refresh a button until the next notification, though `CanExecute` itself still answers correctly when asked.

Some boundaries are deliberate. `IsSticky` is view state that never reaches the model, so a revert leaves it alone, and I say so beside the property. Deleting is untouched: the delete command still removes the model from the list, and a revert does not put it back there. An annotation whose text starts as null and becomes empty counts as changed, and the revert restores null. That is strict, but it returns the model to precisely what it held.

One thing still has to be checked in the graph code. The starting point is the moment of construction, so if `MTGraph` recreates its view models, for example after a reload, the new ones start from whatever the model holds by then. Likewise, if anything in the zoom handling assigns `Position` through the view model, that would count as a user's change. I expect neither to be a problem, since the zoom code looks view models up by their `Annotation`, which keeps working unchanged. The view also has to bind a button or menu item to `RevertCommand` before users see any of this.

Tests should pin down that a fresh view model reports no changes and a command that cannot execute; that setting position or text flips both and raises `CanExecuteChanged`; that executing restores both values on the model itself and leaves `IsSticky` as set; that typing the starting text back by hand makes the command unavailable again; that assigning an equal text raises nothing; and that an `AnnotationLocation` of (0, 0) leaves the model's position bit for bit the same. The last one needs no working transform, because the setter returns before it touches the chart.

@@ -4,7 +4,8 @@
  * model, so edits persist there, while IsSticky lives only in this view model. A drag arrives as a
  * screen-space offset through AnnotationLocation. That offset is turned into a new data-space
  * Position using the chart's viewport transform. Deleting removes the model from the graph's
- * Annotations list.
+ * Annotations list. The position and text found at construction are remembered, and RevertCommand
+ * writes them back to the model; it does not bring back a deleted annotation.
  */
 using LORRIRIA.Reports.Graph;
 using Microsoft.Research.DynamicDataDisplay;
@@ -24,6 +25,9 @@
         private MTGraph _graph;
         private GraphAnnotation _annotation;
         private bool _isSticky = true;
+        private readonly Point _initialPosition;
+        private readonly string _initialText;
+        private readonly RevertAnnotationCommand _revertCommand;
 
         #endregion
 
@@ -33,6 +37,11 @@
         {
             this._graph = graph;
             this._annotation = annotation;
+
+            // Edits go straight to the model, so keep what it held before any of them.
+            this._initialPosition = annotation.Position;
+            this._initialText = annotation.AnnotationText;
+            this._revertCommand = new RevertAnnotationCommand(this);
         }
 
         #endregion
@@ -41,6 +50,7 @@
 
         public override bool IsSticky
         {
+            // View state only: it never reaches the model, and RevertCommand leaves it alone.
             get { return this._isSticky; }
             set
             {
@@ -72,6 +82,7 @@
 
                 this._annotation.Position = value;
                 OnPropertyChanged("Position");
+                OnHasChangesChanged();
             }
         }
 
@@ -84,6 +95,13 @@
             get { return new Point(0, 0); }
             set
             {
+                // Without movement, skip the round trip through screen space. Its rounding could
+                // shift the position slightly and make an untouched annotation look changed.
+                if (value == new Point(0, 0))
+                {
+                    return;
+                }
+
                 // Find where we are on screen
                 CoordinateTransform t = ((Plotter2D)_graph.Chart).Viewport.Transform;
                 Point screenPos = Position.DataToScreen(t);
@@ -98,7 +116,17 @@
         public override string AnnotationText
         {
             get { return this._annotation.AnnotationText; }
-            set { this._annotation.AnnotationText = value; }
+            set
+            {
+                if (this._annotation.AnnotationText == value)
+                {
+                    return;
+                }
+
+                this._annotation.AnnotationText = value;
+                OnPropertyChanged("AnnotationText");
+                OnHasChangesChanged();
+            }
         }
 
         public GraphAnnotation Annotation
@@ -106,9 +134,25 @@
             get { return this._annotation; }
         }
 
+        public bool HasChanges
+        {
+            // Compared rather than tracked, so undoing an edit by hand counts as unchanged.
+            get
+            {
+                return this._annotation.Position != this._initialPosition
+                    || this._annotation.AnnotationText != this._initialText;
+            }
+        }
+
         #endregion
 
         #region Commands
+
+        public ICommand RevertCommand
+        {
+            // Restores the position and text the annotation had when this view model was created.
+            get { return this._revertCommand; }
+        }
 
         protected override ICommand InitializeDeleteCommand()
         {
@@ -117,6 +161,19 @@
             return new DeleteAnnotationCommand(this._graph.Annotations, this._annotation);
         }
 
+        private void Revert()
+        {
+            // Go through the properties so that the view is told about each restored value.
+            this.Position = this._initialPosition;
+            this.AnnotationText = this._initialText;
+        }
+
+        private void OnHasChangesChanged()
+        {
+            OnPropertyChanged("HasChanges");
+            this._revertCommand.RaiseCanExecuteChanged();
+        }
+
         public class DeleteAnnotationCommand : ICommand
         {
             private readonly IList<GraphAnnotation> _annotations;
@@ -151,6 +208,40 @@
             }
         }
 
+        private class RevertAnnotationCommand : ICommand
+        {
+            private readonly GraphAnnotationViewModel _owner;
+
+            public RevertAnnotationCommand(GraphAnnotationViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this._owner.HasChanges;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this._owner.HasChanges)
+                {
+                    this._owner.Revert();
+                }
+            }
+        }
+
         #endregion
     }
 }
